When two import columns supply the same property for one occurrence, the import fails with a generic dictionary error that says nothing about the cell involved. The failure should name the property and the rejected cell, so the user can correct the column assignment.

AddMapping passes the key straight to Dictionary.Add, so the only protection against a repeated property is whatever the dictionary itself throws. That is an ArgumentException about a duplicate key. On .NET Framework its text does not even include the key, and on no runtime can it mention the cell, because the dictionary never learns that cellId means anything. The import dialog passes the column of an import attribute as cellId and the assigned property as key, so two columns assigned to one property probably lead straight here.

I want to keep rejecting the second value. Writing through the indexer would silently let the last column win, and ignoring the repeat would silently drop data; either way the user would get an occurrence that does not match the sheet. So the check belongs in AddMapping, where key and cellId are both at hand, and it still throws ArgumentException, so any handler that catches that type keeps working. Only the message and the parameter name differ.

Take AddMapping("C", "SURFACE", "oak") followed by AddMapping("F", "SURFACE", "pine"). Today the second call throws the dictionary's generic duplicate error. With the check it throws an ArgumentException whose message says that property 'SURFACE' is already mapped and that cell 'F' cannot be mapped to it as well. In both cases the "C" entry stays in place. I do not name the first cell, since that would mean reading it back from AttributeData, and whether that type exposes it still has to be checked.

A null key still throws, now from ContainsKey, which raises ArgumentNullException just as Add does. Keys differing only in case remain separate, because the lookup uses the same dictionary. A test should pin down that the repeated key throws ArgumentException with both the property and the second cell in the message, that the first mapping survives, and that two different keys from the same cell are both accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -110,11 +111,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each property can be mapped only once per
-        /// occurrence. A null key also throws.
+        /// Each property can be mapped only once per occurrence. A second mapping for the same key
+        /// is rejected and the first one is kept. A null key also throws.
         /// </summary>
+        /// <param name="cellId">Cell the value comes from, named in the error for a repeated key.</param>
+        /// <param name="key">Property name or fully qualified property name.</param>
+        /// <param name="value">Imported cell value.</param>
+        /// <exception cref="ArgumentException">The property is already mapped.</exception>
         public void AddMapping(string cellId, string key, object value)
         {
+            if (mappings.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"Property '{key}' is already mapped for this occurrence, so cell '{cellId}' cannot be mapped to it as well.",
+                    nameof(key));
+            }
+
             mappings.Add(key, new AttributeData(cellId, key, value));
         }
 
